The create-room popup's radio choices are bare toggles: nothing says what a group decides, what each choice means or which one is selected. The four seat groups look identical, the password and seats modals have no title, and the seat arrangement is hidden once its modal closes. Players should be able to read the room they are about to create. Give every radio group a caption, every choice a readable text and a visible selected state, both modals a title, and the popup itself an up-to-date list of the four seats. Toggle names, order and defaults must stay as they are.

The create-room popup builds its radios with MenuRadio, which takes a ToggleGroup and a list of strings. For each string it calls Add<Toggle> with that string as the object's name, and then it assigns the group. A name is useful in the hierarchy, but a player never sees it. The buttons around these radios are treated differently, because each MenuButton call passes a text such as "OK" as well as a name.

The selected state has the same gap. The defaults are set through isOn, so the data is right from the start, but MenuRadio never assigns the graphic property of a Toggle. That property is what Unity's Toggle shows and hides to express its value. Without it, the toggle for "10s" probably looks the same whether it is on or off.

The seats are the worst case. The loop gives four groups the same two choices, "Player" and "AI", and nothing in it distinguishes Seat1Radio from Seat4Radio on screen. These groups are also moved under create.RoomSeats, which is a modal, so a player who has pressed its OK button has no reminder of the arrangement while pressing Create.

My first thought is to make MenuRadio itself write its strings as labels. That is short, but "NoCheating" and "NoLimit" are identifiers, not texts for a player. Changing the strings to nicer ones would rename the toggle objects, and something may look those up by name. MenuRadio is also reachable from the other parts of the partial class Scenes, so a change in its result could alter a radio that I am not considering here.

I therefore leave MenuRadio's body and signature alone and put a second helper, MenuOptions, on top of it. MenuOptions takes a caption and pairs of name and text. It passes the names to MenuRadio in the given order and then decorates the toggles that come back. It returns the same ToggleGroupIndexer, so the existing pattern of choosing the default with Toggles[n].isOn = true still works at each call.

Pairs are better than two parallel arrays. This popup already depends on order, as the comment about index 2 being "10s" shows, and a second array would be one more order to keep aligned. With a pair, the name and its text stand on the same line and cannot drift apart.

For the selected state I use Toggle.graphic rather than a listener that recolours the text. Unity already updates the graphic whenever isOn changes, including when the group switches off the previously selected toggle. It also refreshes the graphic when the toggle is enabled or started, which matters for the seat radios because their modal starts hidden. A listener of my own would have to reproduce all of that.

The mark is an Image, and sibling order decides what covers what, so the mark has to be created before the label. Otherwise it would be drawn over the text of the selected choice. An Image is white by default and the label text is probably light, so I give the mark a dark green colour to keep the text readable.

SpeedRadio shows the difference well. Under the present lines it gets four toggles named NoLimit, 30s, 10s and 5s, Toggles[2] is switched on, and none of the four receives a text. Under the new lines the names, the order and the default at index 2 are the same, but the group has the caption "Game speed" and the choices read "No limit", "30 s", "10 s" and "5 s", with the mark showing behind "10 s".

For the seats I replace the foreach with an indexed loop, because both the caption and the later list need the seat number. Each radio is still moved under create.RoomSeats and still defaults to index 0. The captions run from "Seat 1" to "Seat 4", and the loop now keeps the four indexers so that the list on the popup can read them. The modal also gets the title "Seats", and the password modal gets "Room password".

The list on the popup is a text under create.content that is rewritten whenever a seat changes. Each seat has two toggles in one group, so every switch changes the "AI" toggle, and one listener per seat is enough. That is the reasoning the file already applies to OnCheatingRadioChange with toggle 0. When a player picks "Player" again, the group switches "AI" off, and that toggle already reads false when its event arrives, so the text is correct.

As an example, all seats start at "Player", and the popup shows four lines from "Seat 1: Player" to "Seat 4: Player". If the player opens the modal and sets the third seat to AI, the third line becomes "Seat 3: AI" at once, before OK is pressed. That is acceptable because the toggles hold the choice and the modal gets only an accept button here, with no cancel that could put an old choice back. Under the present lines the same action leaves nothing readable on the popup.

The callers are not affected. Session calls Scenes.Register, and the partial methods MenuSupport, MenuOnboarding and MenuAvatar are implemented in other files; none of those signatures change. The listener for OnCheatingRadioChange is still attached after the cheating default is set, so building the popup does not trigger it. One thing still has to be checked on screen: positions are not set in this code for the toggles or for the new texts, so spacing probably depends on the shared helpers.

A test should build the menu and assert that each radio keeps its toggle names and its default index, and that every toggle has a non-empty text and an assigned graphic. It should check that the four seat captions differ. It should then show the seats modal, switch one seat to "AI" and back, and compare the whole seat list after each step. The modal must be active for that, because a ToggleGroup only switches the other toggle off while it and the toggle are active.

@@ -61,7 +61,8 @@
         MenuAvatar(canvas);
     }
 
-    // The create-room popup: name and options on its content; the password and seats modals and the loading state beside it.
+    // The create-room popup: name, options and the list of seats on its content; the password and seats modals and the
+    // loading state beside it. Every option is captioned, and every choice shows its text and whether it is selected.
     static CreateGamePopup MenuCreateGame(GameObject canvas, OnlyForSubscribersPopupUI subscribers)
     {
         CreateGamePopup create = MenuPopup<CreateGamePopup>(canvas, "CreateGamePopup", p => p.SubscribersPopup = subscribers);
@@ -75,23 +76,40 @@
         create.LoadingIndicator.transform.SetParent(create.LoadingBackground.transform, false);
         create.LoadingIndicator.SetActive(false);
 
+        Label(create.RoomPassword, "Text", "Room password");
         create.PasswordInput.transform.SetParent(create.RoomPassword.transform, false);
         MenuButton(create.RoomPassword, "AcceptButton", "OK", create.AcceptPasswordModal);
         MenuButton(create.RoomPassword, "CancelButton", "Cancel", create.CancelPasswordModal);
 
         // The default is index 1, "NoCheating".
-        MenuRadio(create.CheatingRadio, "Cheating", "NoCheating").Toggles[1].isOn = true;
+        MenuOptions(create.CheatingRadio, "Cheating",
+            ("Cheating", "Allowed"),
+            ("NoCheating", "Not allowed")).Toggles[1].isOn = true;
         // The listener sits only on toggle 0. With two toggles in one group, every switch changes
         // toggle 0's value, so OnCheatingRadioChange sees each change.
         create.CheatingRadio.GetComponent<ToggleGroupIndexer>().Toggles[0].onValueChanged.AddListener(on => create.OnCheatingRadioChange());
         // Index 2 here is "10s", because the radio order is NoLimit, 30s, 10s, 5s.
-        MenuRadio(create.SpeedRadio, "NoLimit", "30s", "10s", "5s").Toggles[2].isOn = true;
-        MenuRadio(create.FriendlyRadio, "Friendly", "Competitive").Toggles[1].isOn = true;
-        foreach (ToggleGroup seat in new[] { create.Seat1Radio, create.Seat2Radio, create.Seat3Radio, create.Seat4Radio })
-        {
-            seat.transform.SetParent(create.RoomSeats.transform, false);
+        MenuOptions(create.SpeedRadio, "Game speed",
+            ("NoLimit", "No limit"),
+            ("30s", "30 s"),
+            ("10s", "10 s"),
+            ("5s", "5 s")).Toggles[2].isOn = true;
+        MenuOptions(create.FriendlyRadio, "Game type",
+            ("Friendly", "Friendly"),
+            ("Competitive", "Competitive")).Toggles[1].isOn = true;
+
+        // The four seat radios offer the same choices, so their numbered captions tell them apart.
+        Label(create.RoomSeats, "Text", "Seats");
+        ToggleGroup[] seatRadios = { create.Seat1Radio, create.Seat2Radio, create.Seat3Radio, create.Seat4Radio };
+        ToggleGroupIndexer[] seats = new ToggleGroupIndexer[seatRadios.Length];
+        for (int i = 0; i < seatRadios.Length; i++)
+        {
+            seatRadios[i].transform.SetParent(create.RoomSeats.transform, false);
+            seats[i] = MenuOptions(seatRadios[i], MenuSeatName(i),
+                ("Player", "Player"),
+                ("AI", "AI"));
             // Each of the four seat radios defaults to "Player", at index 0.
-            MenuRadio(seat, "Player", "AI").Toggles[0].isOn = true;
+            seats[i].Toggles[0].isOn = true;
         }
         MenuButton(create.RoomSeats, "AcceptButton", "OK", create.AcceptSeatsModal);
 
@@ -106,6 +124,8 @@
 
         MenuButton(create.content.gameObject, "PasswordButton", "Password", create.ShowPasswordModal);
         MenuButton(create.content.gameObject, "SeatsButton", "Seats", create.ShowSeatsModal);
+        // The seats are chosen in a modal, so the popup itself repeats what was chosen there.
+        MenuSeatsSummary(create.content.gameObject, seats);
         MenuButton(create.content.gameObject, "CreateButton", "Create", create.OnCreateGameClick);
         MenuButton(create.content.gameObject, "CloseButton", "Close", create.HidePopup);
         return create;
@@ -159,7 +179,10 @@
         return popup;
     }
 
-    /// <summary>A radio group: its toggles, named after their choices, indexed in order by a ToggleGroupIndexer.</summary>
+    /// <summary>
+    /// A radio group: its toggles, named after their choices, indexed in order by a ToggleGroupIndexer.
+    /// The toggles show nothing by themselves; MenuOptions makes a radio group that a player can read.
+    /// </summary>
     static ToggleGroupIndexer MenuRadio(ToggleGroup group, params string[] choices)
     {
         // Toggle i is named choices[i], so MenuRadio(g, "Player", "AI") gives Toggles[0] = Player
@@ -175,6 +198,65 @@
         return indexer;
     }
 
+    /// <summary>The background of a selected choice, dark enough to read a light text on it.</summary>
+    static readonly Color MenuMarkColor = new Color(0.15f, 0.45f, 0.25f);
+
+    /// <summary>
+    /// A radio group for the player to read: a caption, and for each choice its text and a mark while it is selected.
+    /// Name is the name of the toggle's object, Text is what the player sees.
+    /// </summary>
+    static ToggleGroupIndexer MenuOptions(ToggleGroup group, string caption, params (string Name, string Text)[] choices)
+    {
+        Label(group.gameObject, "Caption", caption);
+        ToggleGroupIndexer indexer = MenuRadio(group, Array.ConvertAll(choices, choice => choice.Name));
+        for (int i = 0; i < choices.Length; i++)
+        {
+            // The mark comes before the text, because later siblings draw over earlier ones.
+            MenuMark(indexer.Toggles[i]);
+            Label(indexer.Toggles[i].gameObject, "Text", choices[i].Text);
+        }
+        return indexer;
+    }
+
+    /// <summary>The mark of a selected toggle. Toggle shows and hides its graphic as isOn changes.</summary>
+    static void MenuMark(Toggle toggle)
+    {
+        Image mark = Add<Image>(toggle.gameObject, "Mark");
+        mark.color = MenuMarkColor;
+        toggle.graphic = mark;
+    }
+
+    /// <summary>What the player reads for the seat at this index, counted from 1.</summary>
+    static string MenuSeatName(int index) => "Seat " + (index + 1);
+
+    /// <summary>
+    /// A text with one line a seat, saying who sits there. It follows the seat radios as they change.
+    /// </summary>
+    static void MenuSeatsSummary(GameObject parent, ToggleGroupIndexer[] seats)
+    {
+        TextMeshProUGUI summary = Add<TextMeshProUGUI>(parent, "SeatsSummary");
+
+        void Refresh()
+        {
+            string[] lines = new string[seats.Length];
+            for (int i = 0; i < seats.Length; i++)
+            {
+                // Toggle 1 of a seat radio is "AI", toggle 0 is "Player".
+                string sitter = seats[i].Toggles[1].isOn ? "AI" : "Player";
+                lines[i] = MenuSeatName(i) + ": " + sitter;
+            }
+            summary.text = string.Join("\n", lines);
+        }
+
+        // With two toggles in one group, every switch changes toggle 1, so one listener a seat is enough.
+        foreach (ToggleGroupIndexer seat in seats)
+        {
+            seat.Toggles[1].onValueChanged.AddListener(on => Refresh());
+        }
+        // The defaults are set before the listeners are added, so the first text is written here.
+        Refresh();
+    }
+
     /// <summary>
     /// This returns one placeholder sprite per name, in the order the names are given.
     /// </summary>
